When a section has no header yet, the header box can get a bottom margin too big for the space left in the top page margin, so content and padding together overrun it. The margin should never exceed the space that is really left, including before the text has been measured and with fractional heights.

When the section's header has no body, UpdateBodyMargin works out a slot height as the document's desired height minus its vertical flow padding plus HeaderTopMargin, and gives the rest of the top page margin to margins.Bottom. Two things make that result too large. The subtraction has no lower bound, so a desired height smaller than the flow padding pulls the slot below HeaderTopMargin itself. And Math.Round can go up, handing out a fraction of a pixel that is not there.

Take a top margin of 96, HeaderTopMargin 48 and vertical flow padding 10. With a desired height of 0, which is probably what a document reports before its first measure, the slot comes to 38 and the bottom margin to 58; 48 and 58 already make 106. With the content height held at zero, the slot is 48 and the margin 48, exactly 96. With a desired height of 39.4 the slot is 77.4 and 18.6 remains, which rounds to 19 today and overshoots by 0.4; rounding down gives 18. The ordinary case of 40 still gives 78 and 18.

The existing Math.Max guards only the final margin against going negative, so it does nothing for a slot that is too small. Capping the margin at the top page margin minus HeaderTopMargin would cure the first case but not the second, so I correct the content height and the rounding direction where they arise. An overrun matters here because the scroll bars are hidden, so nothing tells the user that the content no longer fits. The arithmetic now needs more explanation, so I move it into a private method along with its worked example.

A slot larger than the top page margin still yields 0, and a header that has a body keeps the margins it is given. The visible cost is that some fractional heights give a margin one pixel smaller than before. A test should pin the desired heights 0, 39.4 and 40, plus one that exceeds the page margin.

@@ -89,15 +89,9 @@
             Padding margins = this.AssociatedSectionBox.GetHeaderContentMargins();
 
             // With no header body, the bottom margin fills what is left of the top page margin.
-            // Example: Top 96, desired height 40, vertical flow padding 10, HeaderTopMargin 48
-            // gives a slot of 78 and a bottom margin of 18. A larger slot clamps the margin to 0.
             if (this.AssociatedSectionBox.GetHeader().Body == null)
             {
-                Section section = this.AssociatedSectionBox.AssociatedSection;
-                RadDocument body = this.BodyRichTextBox.Document;
-                double ownerSlotHeight = body.DesiredSize.Height - body.FlowModePadding.Vertical + section.HeaderTopMargin;
-                double bottomMargin = Math.Max(0, section.ActualPageMargin.Top - ownerSlotHeight);
-                margins.Bottom = (int)Math.Round(bottomMargin);
+                margins.Bottom = this.GetEmptyHeaderBottomMargin();
             }
 
             this.BodyRichTextBox.Padding = margins.ToThickness();
@@ -106,6 +100,21 @@
 			// Scroll bars stay hidden, as the box is sized to its slot.
 			this.BodyRichTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
 			this.BodyRichTextBox.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+        }
+
+        private int GetEmptyHeaderBottomMargin()
+        {
+            Section section = this.AssociatedSectionBox.AssociatedSection;
+            RadDocument body = this.BodyRichTextBox.Document;
+
+            // The desired height can be smaller than the flow padding, e.g. before a measure.
+            double contentHeight = Math.Max(0, body.DesiredSize.Height - body.FlowModePadding.Vertical);
+            double slotHeight = section.HeaderTopMargin + contentHeight;
+
+            // Rounds down, so the margin never takes more than what the slot leaves free.
+            // Example: Top 96, desired height 40, vertical flow padding 10, HeaderTopMargin 48
+            // gives a slot of 78 and a bottom margin of 18. A larger slot clamps the margin to 0.
+            return (int)Math.Floor(Math.Max(0, section.ActualPageMargin.Top - slotHeight));
         }
 
         protected override void UpdateOwnerUIContext()
